Catalog items declare field 6, the repeated locale entries, yet `LocaleInfos` is never filled. Those entries only land among the raw uninterpreted results, so anyone wanting an item's locales has to parse bytes by hand. Parsing an item should fill `LocaleInfos` with every locale entry in read order. Entries read this way should no longer appear in `UninterpretedFields`; a field 6 result without message bytes should still be kept there.

The item schema lists field 6 as a repeated message, but its own comment admits that the switch has no case for it. Every field 6 result therefore reaches the default branch and is stored unchanged in `UninterpretedFields`. Nothing is lost, but nothing is interpreted either: the bytes sit there as an opaque value while `LocaleInfos`, the member meant for them, stays null after a parse. The need is simply for the switch to do what the schema already promises.

`LOCALEINFO` can already deserialize itself from a byte array, so I add a case for 6 that hands the bytes to it and leave its field layout alone. Describing the submessage a second time inside the item parser would give two places to keep in step. The field is repeated and I expect one result per submessage, so each result has to extend the array instead of overwriting it. I put that in a small private method, which grows the array by one each time. Collecting into a list and converting after the loop would copy less, but it spreads the handling over the start, middle and end of the parser. The number of locales per item is probably small, so the repeated copy should not matter.

Take an item with two field 6 results, both carrying bytes. Today `LocaleInfos` is null and `UninterpretedFields` gains two entries. With the new case, the first result finds no array, so the count is 0 and an array of length 1 is stored. The second finds a count of 1, copies the existing entry to index 0 and places its own at index 1. `UninterpretedFields` gains nothing from either. An item without field 6 never enters the case, so `LocaleInfos` stays null for it, which still tells "absent" apart from "present".

The other input worth care is a field 6 result whose value is not a byte array. Today it is kept in `UninterpretedFields`, and I want that to hold, so the case jumps to the default branch when the cast yields null. One consequence remains: a locale submessage with malformed content is currently carried along untouched, whereas now it is actually parsed, so it can probably make the whole item fail. That seems right for a declared field, but it is a difference. Parsing twice into the same item would also append to the earlier entries. The comment on the default branch and the one above the schema both describe 6 as unhandled, so both have to change.

The existing catalog test checks the version and that there is a single entry in `items`, and neither depends on locales. A new test should pin down two locale entries arriving in order, their absence from `UninterpretedFields`, and a null `LocaleInfos` when field 6 is missing. Any caller that digs field 6 out of `UninterpretedFields` would need to switch over, which still has to be checked.

@@ -281,7 +281,16 @@
                             // 0x0001_0005 becomes 5 and 0xFFFF becomes -1 before the enum cast.
                             PackId = (GamePackID?)(int)(short)(int)result.value;
                             break;
-                        // Numbers without a case, including 3 and 6, are kept here unchanged.
+                        case 6: //LocaleInfos
+                            byte[] localeData = (result.value as byte[]);
+                            // A value that is not a byte[] cannot be parsed as a locale, so it
+                            // stays with the uninterpreted results.
+                            if (localeData == null) {
+                                goto default;
+                            }
+                            AddLocaleInfo(localeData);
+                            break;
+                        // Numbers without a case, such as 3, are kept here unchanged.
                         default:
                             if (UninterpretedFields == null) {
                                 UninterpretedFields = new List<ProtoFieldResult>();
@@ -309,10 +318,28 @@
                 return this;
             }
 
+            /// <summary>
+            /// Parses one field-6 submessage and appends it to LocaleInfos, so the entries keep the
+            /// order in which they are read.
+            /// </summary>
+            private void AddLocaleInfo(byte[] data)
+            {
+                LOCALEINFO localeInfo = new LOCALEINFO().Deserialize(data);
+                int count = (LocaleInfos == null) ? 0 : LocaleInfos.Length;
+                LOCALEINFO[] newarray = new LOCALEINFO[count + 1];
+
+                if (LocaleInfos != null) {
+                    LocaleInfos.CopyTo(newarray, 0);
+                }
+
+                newarray[count] = localeInfo;
+                LocaleInfos = newarray;
+            }
+
             public ProtoFieldInfo[] ProtoCreateHelpers()
             {
-                // Schema passed to ReadAllMessages. Field 6 is declared as a repeated message but
-                // has no case in the switch, and field 9 alone sets the fourth argument to true.
+                // Schema passed to ReadAllMessages. Fields 4 and 6 are declared as repeated
+                // messages, and field 9 alone sets the fourth argument to true.
                 return new ProtoFieldInfo[]
                 {
                     new ProtoFieldInfo(1, ValueTypes.UInt32, LabelKinds.Required, false, "pCatalogGroup"),
